The relay tool tips get stuck in whatever language was current when the converter was created. If the user switches the application language while a converter instance is still alive, the alarm-system relay states keep producing texts in the old language. This text is all that tells those states apart, so a stale language is a real nuisance. Each conversion should give the text in the language that is current at that moment. The recognised states, their resource texts and the empty text for everything else must stay the same. Refreshing tool tips already on screen is not part of this.

The converter holds thirteen readonly string fields, and each one is filled by a field initializer that calls `ResourceExtensions.GetResource` with `LanguageContext.Instance.Current`. Field initializers run once per instance, so the language is read at construction and never again. `Convert` then only picks one of those strings. The summary above the fields says as much: a later change of the current language does not alter this instance's texts.

That is a poor fit for how a value converter usually lives. In WPF a converter is normally declared as a resource and shared by many bindings, so one instance probably lasts as long as the view that declares it, or longer. `LanguageContext.Instance.Current` is read from a shared instance, which suggests that the language can change while the program runs. When it does, every later conversion through an existing converter still returns the old wording, even if the binding is evaluated afresh.

Take the value "ActivateAlarmSystemAlarm1" on an instance created while language A is current, with language B made current afterwards. Today `ToUpper` gives "ACTIVATEALARMSYSTEMALARM1", the matching case returns the `alarm1` field, and that field holds the "ttalarm1" text in language A. With the new code the same case asks for "ttalarm1" during the call, so the result is the language B text. If the language never changes, both versions return the same string, because the view name, key, property name and language passed to the lookup are identical.

The simplest cure is to stop storing the texts. Each case in the switch names its resource key, and one small private method, `GetText`, does the lookup with whatever language is current when it is called. The fields then have no purpose and go away. The keys stay literal strings next to the state names they belong to, so the pairing of state and text can be read in one place instead of through a field declared further up.

I considered keeping the cached fields and reloading them whenever the current language differs from the one they were loaded for. That needs a remembered language, a comparison and thirteen assignments, all to save a lookup whose cost is probably small. Subscribing to a language-change notification is worse still: I would have to rely on an event I have not confirmed exists, and a subscription from a converter to a shared context could keep the instance alive. Building the key from the tail of the state name would be shorter, but it would send unknown states to the resource lookup, where today they fall through to the empty string. The explicit switch keeps the set of accepted states closed.

The remaining behaviour of `Convert` is untouched. Null and non-string values still fail the opening check, and a state such as "DEACTIVATE" matches no case, so before and after the change it returns "" without asking for any resource. Matching still goes through `ToUpper`, so the casing rules are exactly what they were. `ToUpper` follows the thread culture, which is a question of its own about matching rather than about the language of the text, and I leave it alone here.

Two shifts in timing follow from this. Creating the converter no longer performs thirteen lookups; instead each conversion of a recognised state performs one. If a lookup were to throw, the exception would now surface from the conversion that needs that text rather than from the constructor. A null result from the lookup would be passed on as it is today, since neither version inspects what it gets back. I accept all of that, because a tool tip conversion happens rarely compared with, say, a rendering loop.

There is a limit worth being clear about. The converter cannot make a binding run again, so a tool tip that was already produced keeps its text until its source value changes or the view refreshes its bindings. Whether the views do that on a language switch still has to be checked. What this change guarantees is that any conversion which does run gives the right language. The header comment and the example in the switch comment both describe the cached strings, so they have to be reworded, and the remark about the "tt" key pattern moves to the lookup method where it now applies.

A test should create one converter, convert "ActivateAlarmSystemAlarm1" under one language, switch the current language, and convert again with the same instance, expecting the "ttalarm1" text of each language in turn. A second test should run all thirteen states against their keys, since a mistyped key is the likeliest slip in this kind of rewrite. Null, a non-string value and "DEACTIVATE" should each still give an empty string, both before and after the switch.

@@ -1,9 +1,10 @@
 /*
  * Gives the localized tool tip text for the alarm-system relay states. These are the states that
  * the relay image converters all show with the single alarm icon, so this text is what tells them
- * apart. All thirteen texts are resolved once, when the instance is created, from the "RelaysView"
- * resources in the language that LanguageContext.Instance.Current holds at that point. After that,
- * Convert only chooses among those cached strings.
+ * apart. Each text is resolved from the "RelaysView" resources when Convert needs it, in the
+ * language that LanguageContext.Instance.Current holds at that moment. No text is kept between
+ * calls, so a long-lived instance follows a change of the current language. A tool tip that is
+ * already bound gets the new text only when its binding is evaluated again.
  */
 using System;
 using System.Globalization;
@@ -15,64 +16,56 @@
 {
     public class RelayStateToToolTipConverter : IValueConverter
     {
-        /// <summary>
-        /// The keys follow a "tt" + state suffix pattern, and the fields are readonly. A change of
-        /// the current language after construction therefore does not alter this instance's texts.
-        /// </summary>
-        private readonly string arm = ResourceExtensions.GetResource("RelaysView", "ttarm", "Text", LanguageContext.Instance.Current);
-        private readonly string disarm = ResourceExtensions.GetResource("RelaysView", "ttdisarm", "Text", LanguageContext.Instance.Current);
-        private readonly string status = ResourceExtensions.GetResource("RelaysView", "ttstatus", "Text", LanguageContext.Instance.Current);
-        private readonly string postpone = ResourceExtensions.GetResource("RelaysView", "ttpostpone", "Text", LanguageContext.Instance.Current);
-        private readonly string entrydelay = ResourceExtensions.GetResource("RelaysView", "ttentrydelay", "Text", LanguageContext.Instance.Current);
-        private readonly string exitdelay = ResourceExtensions.GetResource("RelaysView", "ttexitdelay", "Text", LanguageContext.Instance.Current);
-        private readonly string armingdelay = ResourceExtensions.GetResource("RelaysView", "ttarmingdelay", "Text", LanguageContext.Instance.Current);
-        private readonly string preventdelay = ResourceExtensions.GetResource("RelaysView", "ttpreventdelay", "Text", LanguageContext.Instance.Current);
-        private readonly string preventarming = ResourceExtensions.GetResource("RelaysView", "ttpreventarming", "Text", LanguageContext.Instance.Current);
-        private readonly string alarm1 = ResourceExtensions.GetResource("RelaysView", "ttalarm1", "Text", LanguageContext.Instance.Current);
-        private readonly string alarm2 = ResourceExtensions.GetResource("RelaysView", "ttalarm2", "Text", LanguageContext.Instance.Current);
-        private readonly string bell = ResourceExtensions.GetResource("RelaysView", "ttbell", "Text", LanguageContext.Instance.Current);
-        private readonly string extendedaccessdelay = ResourceExtensions.GetResource("RelaysView", "ttextendedaccessdelay", "Text", LanguageContext.Instance.Current);
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value is string)
             {
                 // The match ignores case because the value is upper-cased first, and each of the
                 // thirteen cases is one full ACTIVATEALARMSYSTEM state name. For example,
-                // "ActivateAlarmSystemAlarm1" returns alarm1.
+                // "ActivateAlarmSystemAlarm1" returns the "ttalarm1" text.
                 switch (((string)value).ToUpper())
                 {
                     case "ACTIVATEALARMSYSTEMARM":
-                        return arm;
+                        return GetText("ttarm");
                     case "ACTIVATEALARMSYSTEMDISARM":
-                        return disarm;
+                        return GetText("ttdisarm");
                     case "ACTIVATEALARMSYSTEMSTATUS":
-                        return status;
+                        return GetText("ttstatus");
                     case "ACTIVATEALARMSYSTEMPOSTPONE":
-                        return postpone;
+                        return GetText("ttpostpone");
                     case "ACTIVATEALARMSYSTEMENTRYDELAY":
-                        return entrydelay;
+                        return GetText("ttentrydelay");
                     case "ACTIVATEALARMSYSTEMEXITDELAY":
-                        return exitdelay;
+                        return GetText("ttexitdelay");
                     case "ACTIVATEALARMSYSTEMARMINGDELAY":
-                        return armingdelay;
+                        return GetText("ttarmingdelay");
                     case "ACTIVATEALARMSYSTEMPREVENTDELAY":
-                        return preventdelay;
+                        return GetText("ttpreventdelay");
                     case "ACTIVATEALARMSYSTEMPREVENTARMING":
-                        return preventarming;
+                        return GetText("ttpreventarming");
                     case "ACTIVATEALARMSYSTEMALARM1":
-                        return alarm1;
+                        return GetText("ttalarm1");
                     case "ACTIVATEALARMSYSTEMALARM2":
-                        return alarm2;
+                        return GetText("ttalarm2");
                     case "ACTIVATEALARMSYSTEMBELL":
-                        return bell;
+                        return GetText("ttbell");
                     case "ACTIVATEALARMSYSTEMEXTENDEDACCESSDELAY":
-                        return extendedaccessdelay;
+                        return GetText("ttextendedaccessdelay");
                 }
             }
             // Null, a non-string value and any other state, including plain relay states such as
             // "DEACTIVATE", produce an empty string rather than null, so the tool tip receives
             // empty text.
             return "";
+        }
+
+        /// <summary>
+        /// Looks up one tool tip text in the language that is current at the time of the call. The
+        /// keys follow a "tt" + state suffix pattern.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ResourceExtensions.GetResource("RelaysView", key, "Text", LanguageContext.Instance.Current);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
